The tray type text on a pallet row misjudges the number at the end of a punnet description. With an inner count of 12, "Clam 112" is shown without its count, and when the count is held as 12.00, "Clam 12" gets it a second time. Separately, "Clamshell (vented) 12" loses everything from the parenthesis on, although the parenthesis does not close the description. Staff need to tell tray types apart, so the count should be left off only when the description really ends with that number, and text after a parenthesis should survive, including in sales reports.

TrayTypeDisplay decides whether a description already carries its inner count by formatting InnerCount as text and asking whether the description ends with those characters, either bare or in parentheses. That is a comparison of characters, while the question is about a number. It goes wrong in both directions: a longer number can finish with the same digits, and an equal number can be written with different digits.

Take PunnetTypeDescription "Clam 112" and InnerCount 12. The present check finds that the text ends with "12" and returns "Clam 112", so the row never shows that its inner count is 12. Now take "Clam 12" with InnerCount 12.00m. A decimal keeps its scale when formatted, so the check looks for "12.00" (or "12,00", depending on culture), does not find it, and the row reads "Clam 12 12.00". Under the new lines the first becomes "Clam 112 12" and the second stays "Clam 12".

The fix is to pick out the whole number that closes the description and compare it with the count by value. TrailingCount matches digits with an optional decimal part at the very end, either bare or alone inside parentheses. Because a regex search takes the leftmost match, "Clam 112" yields 112 and never just 12. EndsWithCount then parses it and compares decimals, for which 12 and 12.00 are equal. I considered keeping EndsWith and checking that the preceding character is not a digit, but that only cures the first case, and stripping zeros from the formatted count would stop "Clam 12.00" from being recognised.

Some forms that are accepted today have to stay accepted. "Clam12" and "Clam x12" have no space before the number, so I do not demand one. "Clam (12)" still counts as ending with 12, and "Clam (x12)" still does not, since the parentheses must hold only the number. The present text follows the current culture's decimal separator, so I accept both a point and a comma and normalise before an invariant parse; "Clam 2,5" and "Clam 2.5" then both match 2.5.

A missing inner count needs its own branch. Today a null InnerCount formats to empty text, every description ends with that, and the description comes back untouched. With a value comparison that accident disappears, so the condition states it outright. A zero count also changes slightly: "Clam 10" with 0 passes today because it ends in "0", and it will now read "Clam 10 0". That agrees with the rule, because ten is not zero.

The other misreading sits in FromPalletTray. The comment there speaks of a trailing parenthesised part, but the code only looks for the last " (" past index 4 and cuts from there, whatever follows. "Clamshell (vented) 12" has it at index 9 and becomes "Clamshell", dropping both the qualifier and the number. Requiring the description to close with ")" makes the code do what the comment says, and this one is then kept whole. I trim trailing spaces for that test, so a padded "Clamshell (12) " is still cut as it is now.

I could go further and cut only numeric parentheses, so that "Clamshell (vented)" would keep its qualifier too. I am leaving that alone: the note above the lookup says descriptions differ between sqlite and the database, and the cut probably helps to bring them together. The shortened description also feeds the punnet type in the sales report, so the only change there should be for descriptions that carry on after the parenthesis, where text is plainly being lost.

Tests should pin the display for 12 against "Clam", "Clam 12", "Clam (12)", "Clam12" and "Clam 112", then "Clam 12" against 12.00m and against a null count. For FromPalletTray, "Clamshell (12)" should still give "Clamshell", "Clam (12)" should stay uncut because its parenthesis starts at index 4, and "Clamshell (vented) 12" should come through intact. Running the decimal cases under a culture with a comma separator is worthwhile, since that is where text comparison and value comparison drift apart most easily.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Yummy.List;
 using Yummy.Types;
 
@@ -39,9 +41,11 @@
         public decimal? InnerCount { get; set; }
 
         /// <summary>
-        /// Skips appending the inner count when the description already ends with it, plain or in
-        /// parentheses. For example, "Clam 12" with inner count 12 is returned as is, while "Clam"
-        /// becomes "Clam 12". A null description gives a leading space before the count.
+        /// Skips appending the inner count when the description already ends with that number, plain
+        /// or in parentheses. The whole closing number is compared by value: with inner count 12,
+        /// "Clam 12" is returned as is, even when the count is held as 12.00, while "Clam" becomes
+        /// "Clam 12" and "Clam 112" becomes "Clam 112 12". Without an inner count the description is
+        /// returned as is. A null description gives a leading space before the count.
         /// </summary>
         public string TrayTypeDisplay //this might include the inner count, parse to get the punnet type, e5
         {
@@ -50,7 +54,7 @@
                 string t = this.PunnetTypeDescription;
                 if (t != null)
                 {
-                    if (t.EndsWith($"{InnerCount}") || t.EndsWith($"({InnerCount})"))
+                    if (this.InnerCount == null || EndsWithCount(t, this.InnerCount.Value))
                     {
                         return this.PunnetTypeDescription;
                     }
@@ -95,16 +99,38 @@
             return new PalletTray(this.Id, this.Guid, this.PunnetTypeId.Value, this.CultivarId.Value, this.Size, this.Grade, this.TrayCount.Value, this.TrayPrice, this.InnerCount);
         }
 
+        // The whole number that closes a description, either alone in parentheses or bare.
+        private static readonly Regex TrailingCount = new Regex(
+            @"(?:\((?<count>[0-9]+(?:[.,][0-9]+)?)\)|(?<count>[0-9]+(?:[.,][0-9]+)?))\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Compares by value, so "Clam 12" ends with 12.00 but "Clam 112" does not end with 12.
+        /// Both a point and a comma are read as the decimal separator.
+        /// </summary>
+        private static bool EndsWithCount(string description, decimal count)
+        {
+            var match = TrailingCount.Match(description);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string number = match.Groups["count"].Value.Replace(',', '.');
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed)
+                && parsed == count;
+        }
+
         public static PalletTrayViewModel FromPalletTray(Pallet p, PalletTray t, IEnumerable<PunnetType> punnets, IEnumerable<Cultivar> cultivars)
         {
             //1. punnet descriptions dont match in sqlite and database translation needed.
             //2. also they can end in a number   
             var ptd = punnets.Where(a => a.PunnetTypeId == t.PunnetTypeId).Select(b => b.Description).FirstOrDefault();
-            // Cuts off a trailing parenthesised part only when " (" starts past index 4. For
-            // example, "Clamshell (12)" has it at 9 and becomes "Clamshell"; a null description
+            // Cuts off a parenthesised part only when " (" starts past index 4 and the description
+            // closes with ")", trailing spaces aside. For example, "Clamshell (12)" has it at 9 and
+            // becomes "Clamshell", while "Clamshell (vented) 12" is kept whole; a null description
             // leaves e at -1.
             int e = ptd?.LastIndexOf(" (") ?? -1;
-            if (e > 4)
+            if (e > 4 && ptd.TrimEnd().EndsWith(")", StringComparison.Ordinal))
             {
                 ptd = ptd.Substring(0, e);
             }
